Reading a scan segment from a command turns a discard count or discard tolerance that does not parse into 0, and writing the segment back then puts that 0 into the command, overwriting whatever text was there. Points do not have this problem, because a missing point is simply not written. Callers should be able to opt in to the same treatment for the two counts and the tolerance, so that a number that was never assigned or read leaves its field alone. Without opting in, reading and writing must behave as they do now, and copies must behave like their source.

The two discard counts and the tolerance are plain value fields, and FromPcdmisCommand fills them by passing each field as the out argument of TryParse. When the text does not parse, TryParse puts 0 in the field, and the method still returns true. ToPcdmisCommand then writes all three numbers unconditionally. After a failed parse, a read followed by a write therefore replaces text the class did not understand with a 0 that nobody chose.

The points already avoid this. A null point is skipped on writing, and the comment at the top says a missing point is left untouched on both sides. The numbers cannot follow that rule because an int or a double has no way to say that it is missing: a 0 from the command, a 0 assigned by a caller and a 0 left by a failed parse all look the same. The missing state is what I need to add first, and the option to act on it comes second.

I make the three private fields nullable and keep the public properties as int and double, returning 0 for null. Callers that read or assign StartDiscardNumber, EndDiscardNumber or DiscardTolerance see the same types and the same values. Making the properties themselves nullable would be more direct, but it would break any code that assigns them to an int or a double, and that is too high a price for an option most callers may never turn on.

The option is a public boolean, SkipMissingNumbers, and it is false by default. I do not want to make skipping the only behaviour: someone who creates a fresh segment and writes it gets zeros in all three fields today, and may depend on those zeros to clear what a command held before. The circle and line features both create this method with the parameterless constructor, so they start with the option off and keep writing what they write now.

Take a command whose start discard text is "V1". Under the present lines the read leaves startDiscardNumber at 0, and the write puts "0" over "V1". Under the new lines the read leaves the field null and StartDiscardNumber still returns 0. With the option off the write puts "0", as before. With it on the write does not touch that field, so "V1" survives. If the text is "3", the value is 3 and "3" is written in every case.

A genuine zero has to stay distinct from a missing one. If the command says "0", the parse succeeds, the field holds 0 rather than null, and the number is written even with the option on. The same goes for a caller who assigns 0 through the property, since the setter always stores a value. That is why I test HasValue when writing instead of comparing with 0, which would need no nullable fields but would silently drop a deliberate zero.

I considered letting a failed parse keep the previous number, as a failed parse does for a point. That would change what an existing caller reads back: an object holding 5 that then reads unparsable text gives 0 today and would give 5. It would also let an old number from one command be written into another. So a failed read makes the number missing, whatever it held before, and the option concerns writing only. It follows that a caller can turn the option on after the read and still get the right result.

The copy constructor needs care. It copies the numbers through the properties, and if that stayed, a missing number would arrive in the copy as a real 0, which the copy would then write despite the option. I copy the private fields instead, together with the option itself, so a copy writes exactly what its source would. Comparison probably goes through the public properties, in which case a missing number and a 0 still count as equal; I leave that alone, since the values a caller can see do match.

Several comments would become false or incomplete. The one on reading explains the 0 by what TryParse does on failure, which no longer describes the mechanism, and the one on writing says the counts and the tolerance are always written. Both need rewording, and the summary at the top should mention the option. If instances of this class are serialised anywhere, the extra public property would probably show up there, which is worth checking.

A test should read a command with an unparsable count and confirm that the property is 0, that writing with the option off puts "0", and that writing with it on makes no PutText call for that field. It should also cover a parsed "0" and an assigned 0, both written with the option on, a number that parses once and then fails on a second read, and a clone of a segment with a missing tolerance. A fresh segment with the option on and nothing assigned should write none of the three.

@@ -2,8 +2,9 @@
  * Holds the start and end points, the two discard counts and the discard tolerance of a scan
  * segment, and copies them to and from the SSEG fields of a PC-DMIS command. Reading replaces a
  * point only when all three of its coordinates parse, and writing skips a point that is null, so a
- * missing point is left untouched on both sides. Clone makes a deep copy, and CompareTo returns 0
- * when all values match and -1 otherwise.
+ * missing point is left untouched on both sides. A missing count or tolerance reads as 0 and is
+ * written as 0, unless SkipMissingNumbers is set, in which case its field is left untouched too.
+ * Clone makes a deep copy, and CompareTo returns 0 when all values match and -1 otherwise.
  */
 using PcDmisDispatcher.Features;
 using System;
@@ -14,21 +15,31 @@
 
         public Interfaces.IPoint EndPoint { get => endPoint; set => endPoint = value; }
 
-        public int StartDiscardNumber { get => startDiscardNumber; set => startDiscardNumber = value; }
+        public int StartDiscardNumber { get => startDiscardNumber ?? 0; set => startDiscardNumber = value; }
 
-        public int EndDiscardNumber { get => endDiscardNumber; set => endDiscardNumber = value; }
+        public int EndDiscardNumber { get => endDiscardNumber ?? 0; set => endDiscardNumber = value; }
 
-        public double DiscardTolerance { get => discardTolerance; set => discardTolerance = value; }
+        public double DiscardTolerance { get => discardTolerance ?? 0; set => discardTolerance = value; }
+
+        /// <summary>
+        /// When true, ToPcdmisCommand leaves the field of a missing count or tolerance untouched
+        /// instead of writing 0 to it. A number is missing until it is assigned or read, and again
+        /// after a read whose text does not parse; its property then returns 0. False by default.
+        /// </summary>
+        public bool SkipMissingNumbers { get => skipMissingNumbers; set => skipMissingNumbers = value; }
 
         private Interfaces.IPoint startPoint;
 
         private Interfaces.IPoint endPoint;
 
-        private int startDiscardNumber;
+        // The counts and the tolerance are null while they are missing.
+        private int? startDiscardNumber;
 
-        private int endDiscardNumber;
+        private int? endDiscardNumber;
 
-        private double discardTolerance;
+        private double? discardTolerance;
+
+        private bool skipMissingNumbers;
 
         public ScanSegmentMethod() {
         }
@@ -44,15 +55,17 @@
             if (method.EndPoint != null) {
                 endPoint = (Point)(method.EndPoint as Point).Clone();
             }
-            StartDiscardNumber = method.StartDiscardNumber;
-            EndDiscardNumber = method.EndDiscardNumber;
-            DiscardTolerance = method.DiscardTolerance;
+            // Copy the fields, not the properties, so that a missing number stays missing.
+            startDiscardNumber = method.startDiscardNumber;
+            endDiscardNumber = method.endDiscardNumber;
+            discardTolerance = method.discardTolerance;
+            SkipMissingNumbers = method.SkipMissingNumbers;
         }
 
         /// <summary>
         /// Always returns true, even when nothing parses. A point keeps its previous value, null
-        /// for a new object, unless X, Y and Z all parse. The counts and the tolerance become 0
-        /// when their text does not parse, because TryParse writes 0 on failure.
+        /// for a new object, unless X, Y and Z all parse. A count or tolerance whose text does not
+        /// parse becomes missing, whatever it held before, and its property returns 0.
         /// </summary>
         public override bool FromPcdmisCommand(PCDLRN.Command cmd) {
             double x = 0, y = 0, z = 0;
@@ -66,15 +79,19 @@
                 && double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_END_Z), out z)) {
                 EndPoint = new Point(x, y, z);
             }
-            int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_START_DISCARD_NUMBER), out startDiscardNumber);
-            int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_END_DISCARD_NUMBER), out endDiscardNumber);
-            double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_DISCARD_TOLERANCE), out discardTolerance);
+            startDiscardNumber = int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_START_DISCARD_NUMBER), out int startNumber)
+                ? startNumber : (int?)null;
+            endDiscardNumber = int.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_END_DISCARD_NUMBER), out int endNumber)
+                ? endNumber : (int?)null;
+            discardTolerance = double.TryParse(cmd.GetText(PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_DISCARD_TOLERANCE), out double tolerance)
+                ? tolerance : (double?)null;
             return true;
         }
 
         /// <summary>
-        /// The counts and the tolerance are always written. Each point is written only when it is
-        /// set.
+        /// Each point is written only when it is set. The counts and the tolerance are always
+        /// written, a missing one as 0, unless SkipMissingNumbers is true, which skips the
+        /// missing ones.
         /// </summary>
         public override bool ToPcdmisCommand(ref PCDLRN.Command cmd) {
             if (StartPoint != null) {
@@ -87,9 +104,15 @@
                 cmd.PutText(EndPoint.Y.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_END_Y);
                 cmd.PutText(EndPoint.Z.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_END_Z);
             }
-            cmd.PutText(StartDiscardNumber.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_START_DISCARD_NUMBER);
-            cmd.PutText(EndDiscardNumber.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_END_DISCARD_NUMBER);
-            cmd.PutText(DiscardTolerance.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_DISCARD_TOLERANCE);
+            if (startDiscardNumber.HasValue || !SkipMissingNumbers) {
+                cmd.PutText(StartDiscardNumber.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_START_DISCARD_NUMBER);
+            }
+            if (endDiscardNumber.HasValue || !SkipMissingNumbers) {
+                cmd.PutText(EndDiscardNumber.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_END_DISCARD_NUMBER);
+            }
+            if (discardTolerance.HasValue || !SkipMissingNumbers) {
+                cmd.PutText(DiscardTolerance.ToString(), PCDLRN.ENUM_FIELD_TYPES.FIELD_SSEG_DISCARD_TOLERANCE);
+            }
             return true;
         }
 
